The main window forgets everything about its placement. Every launch sets it back to the fixed default size, centres it and puts the splitter at 47%. Size, position, maximised state and splitter position from the last session are all lost.

Restoring from the tray, or through the activation message from a second instance, always returns the window to the normal state. This un-maximises a maximised window.

The window should come back the way the user left it. This must stay safe when a monitor has gone or the DPI has changed. Self-test and screenshot runs must keep their fixed default geometry.

Today OnShown works out a DPI factor from CurrentAutoScaleDimensions and sets Size to 1240x820 times that factor. It clamps the window to the working area and then, in a second try block, clamps again with an 8 px margin. Finally it sets Left and Top so the window is centred. Nothing else feeds into this, so every start gives the same centred window no matter what the user did last time. The splitter follows the same pattern: when the split is wider than 600 it is set to 47% of the width, with a floor of 430.

The tray path has a related gap. ShowFromTray always sets WindowState to Normal. The minimise-to-tray handler in SetupTray hides the window, so a window that was maximised before it went to the tray comes back un-maximised. WndProc sends Program.ActivateMessage to ShowFromTray as well. That means a second launch, which only asks the running instance to come forward, un-maximises a window that is visible and maximised. The root cause is the same in both places: the form never records the last state that was not Minimized, and it never records its geometry anywhere.

I keep the saved geometry out of Cfg. Cfg lives in another file, and its stored format is something other code and existing settings files probably rely on. Adding fields there would mean changing a shared format. Instead I write a one-line file named window.txt into Cfg.Dir, the same folder Trace already writes to. The settings file stays exactly as it is. A missing or broken window.txt simply means the default path runs.

The line holds a version tag "1", then the normal bounds (left, top, width, height), a maximised flag of 1 or 0, the splitter position and the DPI factor in percent. It is formatted with CultureInfo.InvariantCulture and parsed back with int.TryParse and NumberStyles.Integer, which is why System.Globalization becomes an import. If there are fewer than eight fields, the tag is not "1", or any number fails to parse, the restore gives up and returns false. OnShown then centres as before. The version tag leaves room to extend the format later without misreading old lines.

The splitter is stored as thousandths of the split width, not as pixels. A pixel distance would be wrong as soon as the window size or DPI differs. A proportion works for both and matches how the default 47% rule already thinks about the splitter. On restore I accept only values from 150 to 850. I apply them with the same "wider than 600" condition the default uses, and clamp between Panel1MinSize and Width minus Panel2MinSize minus SplitterWidth. The splitter is applied through BeginInvoke, so it runs after the new bounds, and a possible maximise, have been laid out. Applying it straight away would work against a split width that is about to change.

Recording happens in a small method that runs on every Resize and on the split's SplitterMoved. It returns early when the window is minimised, because a minimised or hidden form has no real client layout, and the last good values should survive. Otherwise it stores the current state as lastShownState and the splitter thousandths. ShowFromTray then restores to Maximized when lastShownState says so and to Normal otherwise. This fixes both the tray path and the activation-message path. The tray handler in SetupTray is registered before mine, so when a minimise comes in it hides the form and my handler leaves the remembered values alone.

Saving is a FormClosing handler registered after OnFormClosing, and it does nothing when e.Cancel is already set. OnFormClosing probably cancels in some cases, such as a running transfer, and a cancelled close should not count. Application.Exit from the tray menu also raises FormClosing, so exiting from the tray saves too. For bounds I use Bounds when the window is Normal and RestoreBounds otherwise. A maximised or tray-minimised window therefore saves the size it would return to. The maximised flag is set when the state is Maximized, or when it is Minimized and lastShownState was Maximized. Write failures only produce a "winstate:save-error" trace line, following the way the file already treats non-essential I/O.

Restoring needs care because saved coordinates can point at a monitor that is gone. I scale the saved width and height by current percent divided by saved percent when they differ. Then I raise them to at least MinimumSize and pick the screen with Screen.FromRectangle. The top 40 px strip of the window must overlap that screen's working area by at least 120x20. If it does not, the title bar could be unreachable, so I return false and centring takes over. If the strip passes, I clip the size to 8 px less than the working area, shift the window so it lies inside the area, set Bounds, and only then set Maximized. Setting the state last keeps RestoreBounds correct for the next save. Position is not scaled by DPI, only size.

Automated runs must not pick up a user's geometry. MainShot, SelTest and the dialog screenshots depend on the fixed default size. OnShown therefore sets windowStateFrozen from uiTest, SelTest, DlgShot, RecvShot, HelpShot, MainShot and AutoCloseTmpDialog, and in that case neither restores nor saves. The flag is taken once in OnShown. The dialog test later sets AutoCloseTmpDialog on and off, but DlgShot keeps the run frozen at close anyway. The comments are updated to match: the file header and the OnShown clamp comment describe restore-or-centre, the splitter comment describes the saved proportion, and the ShowFromTray summary describes returning to the normal or maximised state.

First example. At 144 DPI the factor is 1.5. The user leaves a normal window of 1600x1100 at (100,60), with a split width of 1580 and the splitter at 700, so the saved line is "1 100 60 1600 1100 0 443 150". Take a next launch on a 2560x1400 working area at the origin. Today it becomes 1860x1230 at (350,85). With the change, the percent matches, 1600x1100 already meets the 1500x1020 minimum, the title strip lies fully on screen, and nothing is clipped. The window opens at (100,60) with size 1600x1100, and the splitter is queued at 443 thousandths of the new split width.

Second example. The saved line is "1 -2200 40 1600 1050 1 500 150", from a monitor to the left that is no longer connected. The strip from x=-2200 to -600 does not meet the 0..2560 working area, so the restore returns false. The window gets the usual 1860x1230 centred and is not maximised. A third case: the window is maximised and a second instance sends the activation message. Today the window drops to Normal; with the change lastShownState is Maximized and the window stays maximised.

Tests should cover several cases: a round trip of save and restore for normal and maximised windows, a malformed or wrong-version line falling back to centring, and an off-screen title strip falling back as well. They should also check that a DPI change scales width and height, that a splitter value outside 150..850 is ignored, and that a frozen run neither reads nor writes the file. The existing test constructs MainForm directly and may close it. That would now write window.txt into Cfg.Dir, so it still has to be checked whether that folder is isolated for tests.

@@ -1,8 +1,9 @@
 /*
  * Main window of the app: the constructor loads settings, builds the layout, tray icon and LAN
  * discovery responder, hooks file drag-and-drop, lists drives and the home folder, and then reads
- * the command line. OnShown resizes everything by the DPI factor, clamps and centres the window,
- * pulls it briefly to the front, and then queues whichever self-test or screenshot routine the
+ * the command line. OnShown resizes everything by the DPI factor, then either restores the size,
+ * position, maximised state and splitter saved at the last close or clamps and centres the
+ * window, pulls it briefly to the front, and then queues whichever self-test or screenshot routine the
  * static flags or arguments ask for. Top-bar buttons are repositioned whenever the panel or the
  * auto-sized buttons change size. Trace writes timestamped lines to a log in the settings folder
  * and is callable from anywhere.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -44,6 +46,17 @@
         bool uiTest;
         bool dirTest;
         string lastArchive = "";
+        /// <summary>
+        /// Window geometry kept between runs in a small file of its own in the settings folder, so
+        /// the settings file itself is untouched. lastShownState is the last state other than
+        /// Minimized, used to restore from the tray and to save a minimised window as maximised
+        /// when it was; splitPermille is the splitter position in thousandths of the split width,
+        /// or -1 before the first layout. windowStateFrozen is set in OnShown for automated runs.
+        /// </summary>
+        const string WindowStateFile = "window.txt";
+        FormWindowState lastShownState = FormWindowState.Normal;
+        int splitPermille = -1;
+        bool windowStateFrozen;
 
         /// <summary>
         /// Cross-thread flags, volatile for the same reason as transferring.
@@ -175,6 +188,10 @@
             LoadDeviceRows();
             Trace("ctor:devices");
             FormClosing += OnFormClosing;
+            // Added after OnFormClosing, so a close that handler cancels saves nothing.
+            FormClosing += (s, e) => { if (!e.Cancel) SaveWindowState(); };
+            Resize += (s, e) => RememberLayout();
+            if (split != null) split.SplitterMoved += (s, e) => RememberLayout();
             Trace("ctor:done");
             try
             {
@@ -352,22 +369,31 @@
                 if (gbLog != null) gbLog.Padding = new Padding((int)(16 * dpi), (int)(10 * dpi), (int)(16 * dpi), (int)(12 * dpi));
                 ScaleColumns(new[] { lvLocal, lvDev, lvRemote }, dpi);
                 // The splitter is set to 47% of the width but at least 430, and only when the
-                // split is wider than 600; for example, 1200 gives 564.
+                // split is wider than 600; for example, 1200 gives 564. A proportion saved at the
+                // last close replaces it once the restored bounds have been laid out.
                 if (split != null && split.Width > 600)
                     split.SplitterDistance = Math.Max(430, (int)(split.Width * 0.47));
             }
             catch { }
-            /* 屏幕再裁一次 + 居中 */
-            try
-            {
-                // A second, independent clamp with an 8 px margin and then centring. It is in its
+            /* 屏幕再裁一次 + 居中；有上次保存的窗口位置就还原 */
+            try
+            {
+                // Automated runs (self-test, screenshots) keep the fixed default geometry so their
+                // output does not depend on the last interactive session, and they never overwrite
+                // the saved geometry either.
+                windowStateFrozen = uiTest || SelTest || DlgShot || RecvShot || HelpShot || MainShot || AutoCloseTmpDialog;
+                // A saved geometry that still lands on a screen replaces the default; otherwise a
+                // second, independent clamp with an 8 px margin and then centring. It is in its
                 // own try block, so it still runs if the scaling block above threw partway
                 // through.
-                Rectangle sw = Screen.FromControl(this).WorkingArea;
-                if (Width > sw.Width - 8) Width = sw.Width - 8;
-                if (Height > sw.Height - 8) Height = sw.Height - 8;
-                Left = sw.Left + (sw.Width - Width) / 2;
-                Top = sw.Top + (sw.Height - Height) / 2;
+                if (windowStateFrozen || !RestoreWindowState())
+                {
+                    Rectangle sw = Screen.FromControl(this).WorkingArea;
+                    if (Width > sw.Width - 8) Width = sw.Width - 8;
+                    if (Height > sw.Height - 8) Height = sw.Height - 8;
+                    Left = sw.Left + (sw.Width - Width) / 2;
+                    Top = sw.Top + (sw.Height - Height) / 2;
+                }
             }
             catch { }
             try { Ui.ForceForeground(this); } catch { }
@@ -625,8 +651,8 @@
         }
 
         /// <summary>
-        /// Reverses the minimise-to-tray: shows the form if hidden, restores it from Minimized and
-        /// forces it to the foreground.
+        /// Reverses the minimise-to-tray: shows the form if hidden, returns it to the normal or
+        /// maximised state it had before minimising and forces it to the foreground.
         /// </summary>
         void ShowFromTray()
         {
@@ -634,12 +660,24 @@
             {
                 ShowInTaskbar = true;
                 if (!Visible) Show();
-                WindowState = FormWindowState.Normal;
+                WindowState = lastShownState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
                 Activate();
                 BringToFront();
                 Ui.ForceForeground(this);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Records the state and splitter proportion of a window that is not minimised; a
+        /// minimised or hidden form has no meaningful client layout, so the previous values stay.
+        /// </summary>
+        void RememberLayout()
+        {
+            if (WindowState == FormWindowState.Minimized) return;
+            lastShownState = WindowState;
+            if (split != null && split.Width > 0)
+                splitPermille = (int)((long)split.SplitterDistance * 1000 / split.Width);
         }
 
         protected override void WndProc(ref Message m)
@@ -668,5 +706,102 @@
             btnHelp.Top = Math.Max(6, middle - btnHelp.Height / 2);
         }
 
+        /// <summary>
+        /// Writes one line: format version, normal bounds, maximised flag (1 or 0), splitter
+        /// thousandths and the DPI factor in percent, all in the invariant culture. RestoreBounds
+        /// is used unless the window is Normal, so a maximised or minimised window saves the size
+        /// it returns to. Failures only add a trace line.
+        /// </summary>
+        void SaveWindowState()
+        {
+            if (windowStateFrozen) return;
+            try
+            {
+                Rectangle b = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                if (b.Width <= 0 || b.Height <= 0) return;
+                bool max = WindowState == FormWindowState.Maximized
+                    || (WindowState == FormWindowState.Minimized && lastShownState == FormWindowState.Maximized);
+                RememberLayout();
+                float dpi = CurrentAutoScaleDimensions.Width / 96f;
+                if (dpi < 1f) dpi = 1f;
+                string line = string.Format(CultureInfo.InvariantCulture, "1 {0} {1} {2} {3} {4} {5} {6}",
+                    b.Left, b.Top, b.Width, b.Height, max ? 1 : 0, splitPermille, (int)Math.Round(dpi * 100));
+                Directory.CreateDirectory(Cfg.Dir);
+                File.WriteAllText(Path.Combine(Cfg.Dir, WindowStateFile), line, System.Text.Encoding.UTF8);
+                Trace("winstate:saved " + line);
+            }
+            catch (Exception ex) { Trace("winstate:save-error " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Applies the geometry saved at the last close. Returns false, leaving the window as it
+        /// is, when there is no file, the line does not parse, or the saved title strip would not
+        /// land on any screen, for example because that monitor is gone. A size saved at another
+        /// DPI factor is scaled to the current one, then the window is kept at least its minimum
+        /// size, clipped to 8 px less than the working area and moved inside it.
+        /// </summary>
+        bool RestoreWindowState()
+        {
+            try
+            {
+                string file = Path.Combine(Cfg.Dir, WindowStateFile);
+                if (!File.Exists(file)) return false;
+                string[] p = File.ReadAllText(file).Trim().Split(' ');
+                if (p.Length < 8 || p[0] != "1") return false;
+                int[] v = new int[7];
+                for (int i = 0; i < 7; i++)
+                    if (!int.TryParse(p[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i])) return false;
+                float dpi = CurrentAutoScaleDimensions.Width / 96f;
+                if (dpi < 1f) dpi = 1f;
+                int pct = (int)Math.Round(dpi * 100);
+                Rectangle b = new Rectangle(v[0], v[1], v[2], v[3]);
+                if (v[6] > 0 && v[6] != pct)
+                {
+                    b.Width = (int)((long)b.Width * pct / v[6]);
+                    b.Height = (int)((long)b.Height * pct / v[6]);
+                }
+                b.Width = Math.Max(b.Width, MinimumSize.Width);
+                b.Height = Math.Max(b.Height, MinimumSize.Height);
+                Rectangle sw = Screen.FromRectangle(b).WorkingArea;
+                // The top 40 px carry the title bar; at least 120x20 of them must be on the screen
+                // or the window could not be dragged back.
+                Rectangle strip = Rectangle.Intersect(new Rectangle(b.Left, b.Top, b.Width, 40), sw);
+                if (strip.Width < 120 || strip.Height < 20) return false;
+                if (b.Width > sw.Width - 8) b.Width = sw.Width - 8;
+                if (b.Height > sw.Height - 8) b.Height = sw.Height - 8;
+                if (b.Right > sw.Right) b.X = sw.Right - b.Width;
+                if (b.Bottom > sw.Bottom) b.Y = sw.Bottom - b.Height;
+                if (b.Left < sw.Left) b.X = sw.Left;
+                if (b.Top < sw.Top) b.Y = sw.Top;
+                Bounds = b;
+                // Maximised only after the normal bounds are set, so RestoreBounds stays right.
+                if (v[4] == 1) WindowState = FormWindowState.Maximized;
+                int permille = v[5];
+                if (permille >= 150 && permille <= 850)
+                    BeginInvoke(new Action(() => ApplySplitPermille(permille)));
+                Trace(string.Format("winstate:restored {0} max={1} split={2}", b, v[4] == 1, permille));
+                return true;
+            }
+            catch (Exception ex) { Trace("winstate:load-error " + ex.Message); return false; }
+        }
+
+        /// <summary>
+        /// Queued after the restored bounds are laid out. Uses the same "wider than 600" rule as
+        /// the default splitter and keeps the distance within both panels' minimum sizes.
+        /// </summary>
+        void ApplySplitPermille(int permille)
+        {
+            try
+            {
+                if (split == null || split.Width <= 600) return;
+                int d = (int)((long)split.Width * permille / 1000);
+                int max = split.Width - split.Panel2MinSize - split.SplitterWidth;
+                d = Math.Max(split.Panel1MinSize, Math.Min(d, max));
+                split.SplitterDistance = d;
+                RememberLayout();
+            }
+            catch (Exception ex) { Trace("winstate:split-error " + ex.Message); }
+        }
+
     }
 }
